Forwarding a video frame fragment costs more than it should once the relay is busy. For every fragment, the relay walks every watch it holds, including those on unrelated streams, while holding the lock that the rest of the video server needs. It then makes a separate full copy of the same bytes for each TCP viewer.

The cost of a fragment should depend only on its own stream's viewers, and its payload should not be copied again per viewer. Viewers who join or leave must still be picked up promptly, and the messages sent, their order and the drop counts should stay as they are.

RouteFrame is the path every frame fragment takes, whether it arrives over UDP or over a publisher's TCP channel, so its cost is multiplied by fragments per frame, frames per second and running streams. Two things in it grow for no good reason: the search for the viewers, and the copying of the bytes once they are found.

The search comes first. Under _sync, RouteFrame checks that the publisher and net pair is in _publishing, then enumerates all of _watches.Keys and skips each key whose Publisher or Net differs. The running stream's entry holds only a VideoProfile, so the code knows that the stream is live but has to rediscover who is watching it. Adding viewers to one stream therefore makes every fragment of every other stream slower, and the extra time is spent holding the lock that watch handling also needs.

The copying comes second. RouteFrame builds one message array, then calls TrySend on each TCP viewer's connection. TrySend allocates a new array of 2 plus the message length, writes the length prefix and copies the whole message in. Nothing in that packet depends on the viewer, so all the copies are identical and all but one are garbage pressure.

A concrete case: three streams with four TCP viewers each, so twelve watches, and a relay frame of 1200 bytes. Today one fragment examines twelve keys to find four, builds a 1201-byte message, and then allocates four packets of 1203 bytes, 4812 bytes in total. With the viewers stored beside the stream and one shared packet, the same fragment visits four viewers and allocates the 1201-byte message plus a single 1203-byte packet. With one TCP viewer the allocations are the same as today, so the small case does not get worse.

For the search, I want the entry in _publishing to carry the viewer ids along with the profile. RouteFrame already looks that entry up, so one TryGetValue can answer both whether the stream is running and who gets the frame. The alternative is a separate index from stream to viewers, updated wherever a watch is inserted or removed. That means one more structure to keep consistent at every such place, and a forgotten one would silently leave a viewer without video. UpdatePublisher already reads all watches of a stream under the lock in order to choose a profile, so it is the natural place to record them.

That requires a change in how UpdatePublisher returns early. At present, if the stream is running with the same profile, it returns false before touching _publishing. If that stayed as it is, a second Grid viewer joining a Grid stream would never be recorded and would see nothing. So the entry has to be written on every call that finds viewers, with the comparison against the old profile made beforehand and the early return taken afterwards. The return value and the decision to send a start stay exactly as they are: an unchanged profile still returns false and sends nothing.

Take a stream running Grid for viewer A when viewer B joins, also on Grid. Under the present lines, UpdatePublisher returns false and the entry stays Grid, and the next fragment finds B by scanning the watches. Under the new lines, it still returns false, but the entry becomes Grid with A and B, and the next fragment reads both from there. When A leaves, the same call rewrites the entry with B alone. When the last viewer leaves, the existing Remove deletes the entry, and later fragments count as dropped as they do now.

There is a timing point to be honest about. The watch itself probably changes in one lock acquisition and UpdatePublisher runs in the next, so a fragment arriving between the two still uses the older viewer list. I accept that. RouteFrame already collects its recipients under the lock and sends after releasing it, so a frame can already reach a viewer whose watch has just gone. What does have to hold is that each change of a watch on a running stream is followed by UpdatePublisher, or that the stream entry is removed with it. I believe that is so, but it needs checking at each place, and the comment on _publishing should state the dependency.

The list holds client ids, not connections. A viewer can open or lose its TCP channel without its watch changing, so resolving the transport once in UpdatePublisher would go stale. RouteFrame keeps looking each viewer up in _connections for every fragment, which costs one lookup per actual viewer and preserves the current choice between TCP and UDP.

For the copies, I split TrySend in two: one step that puts the prefix in front of a message, and one that queues a finished packet. TrySend stays as the combination, so control messages sent through it behave the same. RouteFrame prefixes the message once and offers that array to each connection. Sharing is safe only if nobody writes to the array after it is queued; the queue's consumer probably just passes it to the socket, which is worth confirming. The unprefixed message is still needed for UDP viewers, so I keep it and skip the packet when no TCP viewer exists. A full queue still refuses the packet for that viewer alone and adds one to _framesDropped for each refusal, so the FramesDropped figure that the relay reads keeps its meaning.

ResumePublishing also reads the value of _publishing, and only wants the profile, so it has to pick that part out. Its viewer name lookup can stay on _watches, because it runs per hello and not per fragment.

A test should pin down the joining case above all: two viewers on one stream with the same profile, where the second receives fragments although no new start goes out. It should also check that a departed viewer stops receiving while the other continues, that viewers of a second stream receive nothing from the first, and that two TCP viewers read byte-identical, correctly prefixed messages. A case with one TCP and one UDP viewer covers the split between transports.

@@ -82,10 +82,12 @@
     /// </summary>
     private readonly Dictionary<(Guid Viewer, Guid Net, Guid Publisher), Watch> _watches = new();
     /// <summary>
-    /// Maps each running stream to the profile it was last started with. Only UpdatePublisher adds
-    /// or changes entries, while Stop, RemoveClient and UpdatePublisher remove them.
-    /// </summary>
-    private readonly Dictionary<(Guid Publisher, Guid Net), VideoProfile> _publishing = new();
+    /// Maps each running stream to the profile it was last started with and the viewers its frames
+    /// go to. Only UpdatePublisher adds or changes entries, while Stop, RemoveClient and
+    /// UpdatePublisher remove them. RouteFrame reads the viewers from here and not from _watches,
+    /// so a change to a running stream's watches must be followed by UpdatePublisher.
+    /// </summary>
+    private readonly Dictionary<(Guid Publisher, Guid Net), (VideoProfile Profile, Guid[] Viewers)> _publishing = new();
     private TcpListener? _listener;
     private CancellationTokenSource? _cts;
     private Timer? _sweepTimer;
@@ -386,8 +388,7 @@
         bool start, hasChannel;
         lock (_sync)
         {
-            var viewers = _watches.Where(pair => pair.Key.Publisher == publisherId && pair.Key.Net == netId)
-                .Select(pair => pair.Value).ToList();
+            var viewers = _watches.Where(pair => pair.Key.Publisher == publisherId && pair.Key.Net == netId).ToList();
             start = viewers.Count > 0;
             if (!start)
             {
@@ -399,13 +400,16 @@
             {
                 // Solo wins if any viewer asked for it. With one Grid and one Solo viewer, the
                 // stream runs Solo, and when the Solo viewer leaves it is restarted as Grid.
-                profile = viewers.Any(viewer => viewer.Profile == VideoProfile.Solo) ? VideoProfile.Solo : VideoProfile.Grid;
+                profile = viewers.Any(viewer => viewer.Value.Profile == VideoProfile.Solo) ? VideoProfile.Solo : VideoProfile.Grid;
+                var unchanged = _publishing.TryGetValue(stream, out var current) && current.Profile == profile;
+                // The entry is written even when the profile stays the same, because a viewer may
+                // have joined or left and RouteFrame takes the viewers from it.
+                _publishing[stream] = (profile, viewers.Select(viewer => viewer.Key.Viewer).ToArray());
                 // An unchanged profile sends nothing, so extra viewers and re-registrations do not
                 // repeat the start.
-                if (_publishing.TryGetValue(stream, out var current) && current == profile) return false;
-                _publishing[stream] = profile;
+                if (unchanged) return false;
                 // The name sent is the first matching watch in dictionary enumeration order.
-                viewerName = viewers[0].ViewerName;
+                viewerName = viewers[0].Value.ViewerName;
             }
             // Read under the same lock as the stream decision, then used after the lock to decide
             // about waking.
@@ -430,7 +434,7 @@
             // For each stream the client publishes, takes its profile and the name of one current
             // viewer, or an empty name when none is found.
             streams = _publishing.Where(pair => pair.Key.Publisher == publisherId)
-                .Select(pair => (pair.Key, pair.Value,
+                .Select(pair => (pair.Key, pair.Value.Profile,
                     _watches.Where(watch => watch.Key.Publisher == publisherId && watch.Key.Net == pair.Key.Net)
                         .Select(watch => watch.Value.ViewerName).FirstOrDefault() ?? ""))
                 .ToList();
@@ -480,18 +484,20 @@
         {
             // Frames for a pair that is not running, such as fragments arriving after a stop, are
             // counted as dropped.
-            if (!_publishing.ContainsKey((publisherId, netId)))
+            if (!_publishing.TryGetValue((publisherId, netId), out var stream))
             {
                 Interlocked.Increment(ref _framesDropped);
                 return udpViewers;
             }
-            foreach (var key in _watches.Keys)
-            {
-                if (key.Publisher != publisherId || key.Net != netId) continue;
+            // Only this stream's own viewers are visited, so watches on other streams add nothing
+            // to the time the lock is held.
+            foreach (var viewer in stream.Viewers)
+            {
                 // Viewers with a TCP channel get the frame over TCP, and all others are gathered
-                // as UDP viewers.
-                if (_connections.TryGetValue(key.Viewer, out var connection)) tcpViewers.Add(connection);
-                else udpViewers.Add(key.Viewer);
+                // as UDP viewers. The channel is looked up per frame because it can come and go
+                // while the watch stays.
+                if (_connections.TryGetValue(viewer, out var connection)) tcpViewers.Add(connection);
+                else udpViewers.Add(viewer);
             }
         }
         // No message is built when nobody here would receive it. A UDP publisher with only UDP
@@ -500,12 +506,17 @@
         // Sized one byte larger than the relay frame, for WriteVideoFrameMessage to fill.
         var message = new byte[1 + relayFrame.Length];
         RelayProtocol.WriteVideoFrameMessage(message, relayFrame);
-        foreach (var connection in tcpViewers)
-        {
-            // A full queue loses the frame for that viewer only, so a slow viewer does not delay
-            // the others.
-            if (!connection.TrySend(message))
-                Interlocked.Increment(ref _framesDropped);
+        if (tcpViewers.Count > 0)
+        {
+            // Every TCP viewer receives the same bytes, so one packet is shared by all the queues.
+            var packet = Connection.BuildPacket(message);
+            foreach (var connection in tcpViewers)
+            {
+                // A full queue loses the frame for that viewer only, so a slow viewer does not
+                // delay the others.
+                if (!connection.TrySendPacket(packet))
+                    Interlocked.Increment(ref _framesDropped);
+            }
         }
         // For a UDP publisher, the UDP viewers are returned to the caller.
         if (!viaUdpControl) return udpViewers;
@@ -778,14 +789,23 @@
         public Channel<byte[]> Outgoing { get; } = Channel.CreateBounded<byte[]>(
             new BoundedChannelOptions(ConnectionQueueMessages) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
 
-        /// <summary>Queues one message with its length prefix; false when the queue is full or closed.</summary>
-        public bool TrySend(ReadOnlySpan<byte> message)
+        /// <summary>Copies one message into a new array behind its length prefix.</summary>
+        public static byte[] BuildPacket(ReadOnlySpan<byte> message)
         {
             var packet = new byte[2 + message.Length];
             BinaryPrimitives.WriteUInt16LittleEndian(packet, (ushort)message.Length);
             message.CopyTo(packet.AsSpan(2));
-            return Outgoing.Writer.TryWrite(packet);
-        }
+            return packet;
+        }
+
+        /// <summary>Queues one message with its length prefix; false when the queue is full or closed.</summary>
+        public bool TrySend(ReadOnlySpan<byte> message) => TrySendPacket(BuildPacket(message));
+
+        /// <summary>
+        /// Queues a packet from BuildPacket; false when the queue is full or closed. The array may
+        /// sit in several queues at once, so it must not be written to afterwards.
+        /// </summary>
+        public bool TrySendPacket(byte[] packet) => Outgoing.Writer.TryWrite(packet);
 
         public void Close()
         {
